A rush moves the player at one constant speed from start to destination and then stops dead, which looks stiff for skills that should lunge out fast and settle at the end. Whoever sets up the rush should be able to ask, optionally, for it to slow down along the way. The amount runs from zero, today's steady pace, to one, the strongest slowdown, and values outside that range are treated as the nearest end. The rush must still take the requested time overall. Existing calls that do not ask for a slowdown must behave exactly as now.

Today the pace of a rush is fixed the moment it is set up. SetMoveParam takes the vector from the player to the destination, divides its length by execTime and stores the result in mSpeed. Update multiplies that one number by deltaTime to get the reach of the step, and hands the same number to DoSimpleMove. Nothing in between varies, so the player covers equal ground in equal time until the arrival test passes and Finish is called. execTime itself is used only for that division and then dropped, so the work has no notion of how far through the rush it is.

To let the pace change over time, I need three more things to remember: the total time, the time already spent, and how strong the slowdown should be. The first two are what is really missing; the third is the option. I set all of them in SetMoveParam, next to mSpeed, because they describe one rush. Resetting the elapsed time there matters if a work object serves more than one rush, which is probably the case given that ElsePlayer obtains it through TryTransferTo on the manager and does not construct it.

The shape I choose is a speed that falls linearly with time around the existing average. At the start it is mSpeed times one plus the slowdown, at the halfway moment it is exactly mSpeed, and near the end it approaches mSpeed times one minus the slowdown. Because the gain in the first half cancels the loss in the second, the distance covered over the full time stays the same, and mSpeed keeps its meaning as the average. That is why I only adjust its comment and leave its calculation alone.

An alternative the code suggests is to scale speed by the remaining distance, since Update already computes delta. I reject it because such a rush only creeps toward its target and its duration no longer follows from execTime without an extra cut-off. The requested time is the one promise the present parameters make, and the time-based profile keeps it. An easing curve object would be more flexible, but a single number covers this need and leaves less to get wrong at the call site.

Sampling needs care. If I took the speed at the beginning of each step, a slowing rush would run slightly ahead, and by more at low frame rates. For a linear speed, the value at the middle of the step gives the exact distance for that step, so I evaluate there. The outcome then does not depend on how the time is cut into frames, apart from rounding and whatever the motor itself does with the movement.

The last step is the awkward one. With full slowdown the formula tends to zero at the end, and past the total time it would go negative, which would push the player backwards if anything had delayed them. So when a step would use up the remaining time, or the time is already gone, CalcStepSpeed returns plain mSpeed. What is left at that point on an undisturbed rush is never more than mSpeed times the remaining time, so the arrival test passes in that same step, rounding aside. If the player has been held back, they continue at the steady pace, just as they do at present.

Take a destination 10 units away, an execTime of 1 and steps of 0.25. Under the present lines mSpeed is 10 and every step reaches 2.5, so the player stands at 2.5, 5 and 7.5, and on the fourth step the remaining 2.5 equals the reach and Finish is called. With a slowdown of 0.5 the first three speeds are 13.75, 11.25 and 8.75, which put the player at 3.4375, 6.25 and 8.4375. The fourth step falls back to 10, reaches 2.5 against a remaining 1.5625, and also calls Finish. Both rushes end on the same step.

With uneven timing the guard earns its place. Using the same distance and time, a slowdown of 1 and steps of 0.3, the speeds are 17, 11 and 5, leaving the player at 9.9 after 0.9. The fourth step has its middle at 1.05, where the raw formula gives minus 1. The guard returns 10 there, and the remaining 0.1 is well within reach.

The new argument goes last and defaults to zero, so calls with four arguments still compile. At zero CalcStepSpeed returns mSpeed before looking at any time value, so both the arrival test and the motor receive the numbers they receive now. That includes an execTime of zero with a real distance, where the speed is infinite and the first step with a positive deltaTime arrives. With a slowdown and zero execTime, the end-of-time check catches it first, so the division by the total time is never reached.

I clamp the option to the range from zero to one. Above one the speed would turn negative before the end, and below zero the rush would mean something different from slowing down. Update must also use one value for both the arrival test and the DoSimpleMove call; computing it once per step, before the elapsed time advances, keeps the two consistent.

A test should pin the default first: with four arguments, the speed passed to the motor is the same on every step. Then, for slowdowns of 0.5 and 1, it should check that speeds fall from step to step until the final one, that the rush ends on the same step as the steady one, and that setting up a second rush on the same object starts again at the fast end. A case where the motor does not move the player should confirm that the speed never goes negative once the time is up.

@@ -8,7 +8,7 @@
 namespace EvteVex
 {
     /// <summary>
-    /// 冲刺移动
+    /// 冲刺移动，默认匀速，可以选择先快后慢
     /// </summary>
     internal class EPWorkScrollAhead : EPWork
     {
@@ -16,7 +16,10 @@
         private int mSectId;
         private Vector3 mDestPos;//目的位置
         private Vector3 mDirection;
-        private float mSpeed;//速度
+        private float mSpeed;//平均速度
+        private float mExecTime;//冲刺总时间
+        private float mElapsedTime;//已经冲刺的时间
+        private float mSlowDown;//减速程度，0为匀速，1为减速最强
 
 
         /// <summary>
@@ -37,7 +40,8 @@
         /// <param name="sectionIdx"></param>
         /// <param name="dest"></param>
         /// <param name="execTime"></param>
-        public void SetMoveParam(int idSkill, int sectionIdx, Vector3 dest, float execTime)
+        /// <param name="slowDown">减速程度[0,1]，0为匀速，越大则开始越快、结束越慢，总时间不变</param>
+        public void SetMoveParam(int idSkill, int sectionIdx, Vector3 dest, float execTime, float slowDown = 0f)
         {
             this.mIDSkill = idSkill;
             this.mSectId = sectionIdx;
@@ -46,6 +50,13 @@
 
             this.mDirection = dest - this.mPlayer.GetPos();
             this.mSpeed = this.mDirection.magnitude / execTime;
+
+            //每次冲刺重新计时
+            this.mExecTime = execTime;
+            this.mElapsedTime = 0f;
+            //超过1会在到达之前出现负的速度，所以限制范围
+            this.mSlowDown = Mathf.Clamp01(slowDown);
+
             this.mDirection.y = 0;
         }
 
@@ -62,7 +73,10 @@
             //是否到达冲刺点
             Vector3 delta = this.mDestPos - curpos;
             float deltaPow = delta.sqrMagnitude;
-            float fRun = this.mSpeed * deltaTime;
+            //到达判断和移动使用同一个速度
+            float speed = this.CalcStepSpeed(deltaTime);
+            float fRun = speed * deltaTime;
+            this.mElapsedTime += deltaTime;
 
             if (deltaPow <= fRun * fRun)
             {
@@ -71,10 +85,38 @@
             else
             {
                 delta = delta.normalized;
-                this.mPlayer.Motor.DoSimpleMove(deltaTime, delta, this.mSpeed, true, !mPlayer.IsModelHide, false);
+                this.mPlayer.Motor.DoSimpleMove(deltaTime, delta, speed, true, !mPlayer.IsModelHide, false);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 计算这一步的移动速度
+        /// 减速时速度随时间线性下降，平均速度仍然是mSpeed，所以总时间不变
+        /// </summary>
+        /// <param name="deltaTime"></param>
+        /// <returns></returns>
+        private float CalcStepSpeed(float deltaTime)
+        {
+            //匀速
+            if (this.mSlowDown <= 0f)
+            {
+                return this.mSpeed;
+            }
+
+            //这一步会用完冲刺时间(或者已经超时)，用平均速度保证能够到达
+            if (this.mElapsedTime + deltaTime >= this.mExecTime)
+            {
+                return this.mSpeed;
+            }
+
+            //取这一步中间时刻的速度，位移与线性减速一致，不受帧率影响
+            float midTime = this.mElapsedTime + deltaTime * 0.5f;
+            //从1线性下降到-1
+            float rate = 1f - 2f * midTime / this.mExecTime;
+
+            return this.mSpeed * (1f + this.mSlowDown * rate);
         }
 
         /// <summary>
